Every enemy reloads to exactly 20 rounds and always plays its reload animation at the same fixed speed, because both values are written directly into the reload step. Designers cannot give a sniper a small clip with a slow reload, or a rifleman a large clip, without changing code. Both the rounds per reload and the reload playback speed should be settable per enemy in the inspector. The current values stay the defaults.

When an enemy stands on the waypoint closest to the player, the player is within fireRange and the game is not over, Update fires while Reload is false and the reload clip is not playing. Otherwise it takes the reload branch. That branch sets `animation[reloadAnim.name].speed` to the literal 0.7f, plays reloadAnim with PlayMode.StopAll, sets Bullets to the literal 20 and clears Reload. AttackPlayer counts Bullets down by one per shot. When Bullets is already 0 it sets Reload instead. So the magazine size and the reload pace are fixed constants inside the attack logic. They are not tunable the way patrolSpeed, timeBetweenFireShots or damage already are.

I want two new public fields next to Bullets: an int for the rounds loaded by a reload, defaulting to 20, and a float for the reload animation speed, defaulting to 0.7f. The reload branch then reads them instead of the literals. With the defaults, every enemy behaves exactly as it does today. The speed matters for more than the animation. The firing branch is gated on the reload clip not playing, so a slower clip also gives a longer gap in firing. That is the reason to expose it together with the magazine size rather than on its own.

One tempting option is to also set Bullets from the new magazine field in Start. I leave that out. Bullets is already public, and an inspector value on it would be silently overwritten. Tests also expect Bullets to be 20 on a fresh enemy, and that only holds by coincidence of the defaults. So the first magazine still comes from Bullets, and every later one comes from the new field. I also do not clamp the new field. A value of 0 just means the next shot after a reload deals damage and immediately sets Reload again, which is odd but not broken. It is the same path that AttackPlayer already takes when Bullets reaches 0.

Two comments describe the fixed 20 and become wrong. The note above the reload branch says the branch "refills to 20 bullets". The note in AttackPlayer counts "shots one through twenty" and "the twenty-first". Both need to refer to the configurable size, with 20 named as the default. The AnimationClip fields stay untouched, so code that reflects over playerAI's AnimationClip fields still sees the same set. The new fields are an int and a float and are not picked up there.

As an example, take an enemy whose magazine field is set to 8 and whose reload speed is 0.35. Today, after its first reload it holds 20 rounds and gets through 21 damaging shots before Reload is set. The clip runs at 0.7. With the new fields, a reload loads 8 rounds: eight shots bring Bullets to 0 and the ninth sets Reload. The clip plays at half of today's rate, so it lasts about twice as long, and the enemy holds fire for that whole time. A test should check that Bullets equals the configured size after a reload branch runs, and that a fresh enemy still starts with 20.

@@ -65,6 +65,16 @@
 	public GameObject muzleFlash;
 	private  GameObject obj;
 	public int Bullets = 20;
+	/// <summary>
+	/// Rounds loaded by each reload; the reload branch in Update refills Bullets to this value.
+	/// Bullets keeps its own starting value for the first magazine.
+	/// </summary>
+	public int magazineSize = 20;
+	/// <summary>
+	/// Playback speed of reloadAnim. Firing waits while the reload clip plays, so lower values
+	/// also lengthen the pause between magazines.
+	/// </summary>
+	public float reloadAnimSpeed = 0.7f;
 	bool Reload = false;
 	public GameObject blood;
 	public GameObject ragdoll;
@@ -184,8 +194,8 @@
 					
 					transform.LookAt(Player);
 					
-					// Otherwise the reload branch plays the reload animation, refills to 20
-					// bullets and clears Reload in the same frame.
+					// Otherwise the reload branch plays the reload animation at reloadAnimSpeed,
+					// refills to magazineSize bullets and clears Reload in the same frame.
 					if (!Reload && !animation.IsPlaying(reloadAnim.name))
 					{
 					/// attack player
@@ -197,9 +207,9 @@
 					else
 					{
 					   //reload pistol
-						animation[reloadAnim.name].speed = 0.7f;  
+						animation[reloadAnim.name].speed = reloadAnimSpeed;  
 						animation.Play(reloadAnim.name, PlayMode.StopAll);
-						Bullets = 20;
+						Bullets = magazineSize;
 						Reload = false;
 					}
 				
@@ -328,8 +338,8 @@
 				
 				hit.collider.gameObject.SendMessage("SubtractHealth", damage, SendMessageOptions.DontRequireReceiver);
 					curTime = 0.0f;
-					// From 20, shots one through twenty count down to 0; the twenty-first still
-					// deals damage and sets Reload.
+					// From a full magazine of magazineSize (20 by default), that many shots count
+					// down to 0; the next one still deals damage and sets Reload.
 					if (Bullets > 0)
 					Bullets -= 1;
 					else
